Two remote servers cannot run side by side in one process. The second one opens its port, then fails to register because the channel name is already taken. Cleanup fails too, so Start throws instead of returning false and the port stays occupied.

Servers with different ports and object URIs should be able to run together, and the first should keep the channel name it has today. While running, each server should report its channel name and the port it actually listens on, which matters for port 0. A failed start should always free the port and return false.

Start builds its channel with `new TcpChannel(this.port)` and hands it to `ChannelServices.RegisterChannel`. That constructor takes only a port, so every channel gets the framework's default name, `tcp`. ChannelServices keeps one list for the whole process and refuses a second channel under a name that is already in use. One RemoteServer per process works. A second one cannot, whatever port it is given.

The failure is worse than a plain refusal, because a TcpChannel built with a port starts listening in its constructor, before registration. When registration then throws, `tcpChannel` is already set and the port is already held. The error path calls Stop, which sees a channel that is not null and calls `ChannelServices.UnregisterChannel` on it. That call throws a RemotingException for a channel that was never registered.

Take server A with port 9000 and URI `A`, and server B with port 9001 and URI `B`, started in that order. Under the present lines A registers as `tcp` and reaches On. B opens 9001, registration throws, and UnregisterChannel throws again inside Stop. The exception leaves Start, so the caller never gets `return false`. The `StartError` assignment is skipped and the status stays at Stopping. The `tcpChannel` field is never cleared, and 9001 remains occupied by a channel nobody can reach by name.

So there are two things to put right. The name must be chosen so that servers can coexist, and Stop must tell an open channel from a registered one. The first removes the usual trigger, but the second is still needed. Registration can fail for other reasons, for instance if unrelated code registers the same name at just the wrong moment.

For the name, I look for the first free one. I begin with `tcp` and ask `ChannelServices.GetChannel` whether it is taken, then try `tcp 2`, `tcp 3` and so on. A single server therefore keeps exactly the name it has now. That matters because other code in the process may look the channel up under `tcp`, though I can only say that it might. Always deriving a name from the port or the object URI would be simpler, but it would change the name for every existing host.

I also considered sharing one channel among all servers, since any registered channel can reach any marshalled object. That does not fit this class. Each server has its own port, and Stop is expected to close it. A shared channel would need reference counting and would blur which port belongs to which server.

Looking up a free name and then registering under it are two steps, so two servers starting on different threads could both settle on `tcp`. I put the lookup, the construction and the registration under one static lock. Code outside this class does not take that lock, so a clash from there remains possible. It then ends as an ordinary failed start.

Giving the channel a name means using the TcpChannel constructor that takes a property dictionary, with `name` and `port` as entries, hence the import of System.Collections. Passing null for both sink providers asks for the default chains, which is what the port-only constructor uses as well. The formatter and the wire behaviour should therefore stay as they are, and RegisterChannel still receives false as its second argument.

Port 0 belongs to the same need, because letting the system choose is the natural way to start several servers without coordinating numbers. Today Start passes 0 to the channel and never reads anything back, so the chosen port is not available from the server. With the new lines, a server started with 0 might, say, get 50312, and BoundPort returns 50312 while the configured value stays 0. I deliberately do not write the result into `port`. A later Start would then insist on the old number instead of asking for a free one again.

The bound port comes from the channel itself. Its ChannelData is a ChannelDataStore whose first URI has the form `tcp://host:port`. I take the digits after the last colon, which also works if the host part is an IPv6 address containing colons. I leave out a full client URL. The host in that string is only one of the machine's addresses, and the object URI may be null, which the marshalling call accepts by generating one.

In Stop, a `channelRegistered` flag decides between the two ways out. It is set directly after RegisterChannel returns. If it is true, UnregisterChannel runs as before and closes the listener too. If it is false, StopListening on the channel frees the port without involving ChannelServices. Swallowing the exception from UnregisterChannel would be shorter, but the listener would stay open and genuine errors would be hidden.

For A and B under the new lines, A registers as `tcp` and B finds that name taken and registers as `tcp 2`. Both reach On, with BoundPort 9000 and 9001. Stopping B unregisters only its own channel. If A is stopped and started again while B runs, it takes `tcp` once more. ChannelName and BoundPort are cleared in Stop, so a stopped server reports null and 0 rather than values from its last run.

Two limits remain. Two servers given the same fixed port still conflict when the second channel is constructed. No channel object exists at that point, so Stop has nothing to release and Start returns false. Object URIs are also process-wide, so two servers with the same URI will probably still fail in the marshalling call. That is right, since a client could not tell them apart. By then the channel is registered, and Stop takes the normal unregister path. The comment above the Stop call in the error path should mention opened as well as registered resources.

A test should start two servers with port 0 and different URIs in one process, then check that both return true, that the first is named `tcp`, and that the names and bound ports differ. It should confirm that stopping one leaves the other's channel registered, and that ChannelName and BoundPort return to null and 0. The cleanup path is harder to force, because the name lookup avoids the easy clash. Stopping a server and then binding a plain listener to its old port at least pins down that the port is released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -30,6 +31,18 @@
         private RemoteHandler remoteHandler;
         private ObjRef remoteService;
         private TcpChannel tcpChannel;
+        // A TcpChannel listens from its construction on, so it can hold the port without being
+        // registered. This is true only while tcpChannel is registered with ChannelServices.
+        private bool channelRegistered;
+
+        // The name a TcpChannel has when none is given. The first server in a process keeps it.
+        private const string DefaultChannelName = "tcp";
+        // Choosing a free channel name and registering under it must not interleave between
+        // servers that start on different threads.
+        private static readonly object channelNameLock = new object();
+
+        private string channelName;
+        private int boundPort;
 
         private LogManager logManager;
         private ThreadedLogManager threadedLogManager;
@@ -47,6 +60,31 @@
             set
             {
                 this.threadedLogManager = value;
+            }
+        }
+
+        /// <summary>
+        /// Name under which the channel of this server is registered with ChannelServices,
+        /// or null while the server is not running.
+        /// </summary>
+        public string ChannelName
+        {
+            get
+            {
+                return this.channelName;
+            }
+        }
+
+        /// <summary>
+        /// Port the server actually listens on, or 0 while the server is not running.
+        /// It differs from Port when Port is 0, because the system then picks a free port on
+        /// each Start, and when Port has been changed since the last Start.
+        /// </summary>
+        public int BoundPort
+        {
+            get
+            {
+                return this.boundPort;
             }
         }
 
@@ -104,10 +142,17 @@
             {
                 this.status = RemoteServerStatus.Starting;
 
-                this.tcpChannel = new TcpChannel(this.port);
-                // Channel registration is process-wide in ChannelServices. Passing false registers
-                // the channel without security.
-                ChannelServices.RegisterChannel(this.tcpChannel, false);
+                // Channel registration is process-wide in ChannelServices, and each name can be
+                // registered only once. Every server therefore needs a channel name of its own.
+                lock (channelNameLock)
+                {
+                    string freeName = FindFreeChannelName();
+                    this.tcpChannel = CreateChannel(freeName, this.port);
+                    // Passing false registers the channel without security.
+                    ChannelServices.RegisterChannel(this.tcpChannel, false);
+                    this.channelRegistered = true;
+                    this.channelName = freeName;
+                }
 
                 // A new handler is created on each Start, so MessageReceived subscriptions on an
                 // earlier handler do not carry over. Read RemoteHandler again after Start.
@@ -116,6 +161,9 @@
                 // that Stop can release it.
                 this.remoteService = RemotingServices.Marshal(this.remoteHandler, this.objectURI);
 
+                // Port keeps the configured value, so that 0 asks for a free port on every Start.
+                this.boundPort = ReadBoundPort(this.tcpChannel);
+
                 this.status = RemoteServerStatus.On;
                 return true;
             }
@@ -129,14 +177,44 @@
                 {
                     this.threadedLogManager.WriteException("Error while starting remote server.", exc);
                 }
-                // Stop releases whatever was registered before the failure. Because Stop sets
-                // Status to Off, StartError has to be assigned after it.
+                // Stop releases whatever was opened or registered before the failure. Because
+                // Stop sets Status to Off, StartError has to be assigned after it.
                 this.Stop();
                 this.status = RemoteServerStatus.StartError;
                 return false;
             }
         }
 
+        private static string FindFreeChannelName()
+        {
+            // Yields "tcp" if it is free, otherwise "tcp 2", "tcp 3" and so on.
+            string name = DefaultChannelName;
+            for (int number = 2; ChannelServices.GetChannel(name) != null; number++)
+            {
+                name = DefaultChannelName + " " + number;
+            }
+            return name;
+        }
+
+        private static TcpChannel CreateChannel(string name, int port)
+        {
+            IDictionary properties = new Hashtable();
+            properties["name"] = name;
+            properties["port"] = port;
+
+            // Passing null for the sink providers selects the default ones.
+            return new TcpChannel(properties, null, null);
+        }
+
+        private static int ReadBoundPort(TcpChannel channel)
+        {
+            // The channel publishes its address as tcp://host:port. The host may contain colons
+            // itself, so the port is what follows the last one.
+            ChannelDataStore channelData = (ChannelDataStore)channel.ChannelData;
+            string channelUri = channelData.ChannelUris[0];
+            return int.Parse(channelUri.Substring(channelUri.LastIndexOf(':') + 1));
+        }
+
         public void Stop()
         {
             this.status = RemoteServerStatus.Stopping;
@@ -153,13 +231,25 @@
             }
             if (this.tcpChannel != null)
             {
-                ChannelServices.UnregisterChannel(this.tcpChannel);
+                if (this.channelRegistered)
+                {
+                    ChannelServices.UnregisterChannel(this.tcpChannel);
+                }
+                else
+                {
+                    // UnregisterChannel throws for a channel that was never registered, but the
+                    // port is already open and has to be freed.
+                    this.tcpChannel.StopListening(null);
+                }
             }
 
             // Clearing the fields means a repeated Stop only changes the status.
             this.remoteService = null;
             this.remoteHandler = null;
             this.tcpChannel = null;
+            this.channelRegistered = false;
+            this.channelName = null;
+            this.boundPort = 0;
 
             this.status = RemoteServerStatus.Off;
         }
